Login breaks when the server answers with a body the app does not expect. An empty or non-JSON body on a 200, or a 404 that is a plain error page rather than a device check, currently throws out of the login call. A 404 with no validation code can also send the user to code validation with nothing to check. Such responses should come back as an ordinary "user not found" result.

LoginUsuario trusts the response body completely. On a 200 it passes the text straight into JsonConvert.DeserializeObject<Usuario> and reads us.Estado. On a 404 it deserializes a ValidarDispositivo and copies CodigoValidacion, IdUsuario and IdCliente into Preferences. If the body is not JSON, the deserializer throws a JsonReaderException. If the body is empty or the literal null, it returns null and the next member access throws a NullReferenceException. Either exception escapes the awaited call in the login page, which only expects an int result code. A 404 is also not always a device check. A wrong route or a proxy can answer 404 with an error page. Even when the body does parse, a missing CodigoValidacion still yields UsuarioDispositivoNoEncontrado and stores an empty code.

The file already has a bucket for unusable answers. Unauthorized and any status that is not listed return Constantes.UsuarioNoEcontrado. I map an unreadable 200 body and a 404 without a validation code to that same result. I do not invent a new result code, because the set of constants lives elsewhere and the caller's switch is built around the existing ones. Throwing a more descriptive exception would still leave the caller facing an exception it does not handle. I only catch JsonException, which is the Newtonsoft base that covers both reader and serialization failures. Network errors from rest.PostAsync are a separate concern and keep propagating as they do now.

The important property is that the fallback returns before any state is written. On the 200 path, IsLoggedIn, UserId and CodigoCliente are left as they are. On the 404 path, ValidationCode, the ids, CorreoValidar and CodeValTime are untouched. That way a later screen never sees a half-filled validation session. For the 404 check I use string.IsNullOrEmpty on CodigoValidacion. The constructor resets that preference to string.Empty, so an empty code is exactly the "no code" state the rest of the flow already treats as unset. The existing comments stay true, because unlisted statuses still return UsuarioNoEcontrado. I add short comments explaining the new early returns.

Here are some examples. Take a 404 whose body is "<html>Not Found</html>". Today it throws JsonReaderException from LoginUsuario. Afterwards it returns UsuarioNoEcontrado, and Preferences keep their earlier values. Take a 200 with an empty body. DeserializeObject returns null and us.Estado throws NullReferenceException. Afterwards it returns UsuarioNoEcontrado and IsLoggedIn is not set to true. A normal 200 with Estado true still returns UsuarioActivo and stores the ids. A well-formed 404 with a code still returns UsuarioDispositivoNoEncontrado.

A test should pin down several cases with a stubbed IRestService. First, a 200 with an empty, "null" or non-JSON body yields UsuarioNoEcontrado and leaves IsLoggedIn false. Second, a 404 with garbage yields the same result and leaves ValidationCode empty. Third, a 404 whose JSON lacks CodigoValidacion yields the same result and also leaves CorreoValidar unset. Finally, the existing happy paths should keep their current codes.

@@ -78,7 +78,23 @@
 
             if (response.StatusCode.Equals(HttpStatusCode.OK))
             {
-                Usuario us = JsonConvert.DeserializeObject<Usuario>(await response.Content.ReadAsStringAsync());
+                Usuario us;
+                try
+                {
+                    us = JsonConvert.DeserializeObject<Usuario>(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    us = null;
+                }
+
+                // A 200 whose body cannot be read as a Usuario is reported like an unlisted status,
+                // so the session stays logged out instead of the call throwing.
+                if (us == null)
+                {
+                    return Constantes.UsuarioNoEcontrado;
+                }
+
                 // A 200 with Estado false is reported as inactive and sets neither IsLoggedIn nor
                 // the ids.
                 if (us.Estado)
@@ -96,7 +112,23 @@
             else if (response.StatusCode.Equals(HttpStatusCode.NotFound))
             {
                 // On 404 the body is read as a ValidarDispositivo instead of a Usuario.
-                ValidarDispositivo ds = JsonConvert.DeserializeObject<ValidarDispositivo>(await response.Content.ReadAsStringAsync());
+                ValidarDispositivo ds;
+                try
+                {
+                    ds = JsonConvert.DeserializeObject<ValidarDispositivo>(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    ds = null;
+                }
+
+                // A 404 without a validation code (for example an error page) is not a device check;
+                // it is reported like an unlisted status and none of the keys below are written.
+                if (ds == null || string.IsNullOrEmpty(ds.CodigoValidacion))
+                {
+                    return Constantes.UsuarioNoEcontrado;
+                }
+
                 Preferences.Set("ValidationCode", ds.CodigoValidacion);
                 Preferences.Set("UserId", ds.IdUsuario);
                 Preferences.Set("CodigoCliente", ds.IdCliente);
